The internationalization stand-in writes its one-line members the long way. Getters that hand back a single value sit inside `get { return …; }` blocks, one-line methods and conversion operators each take four lines, and the fixed-value message keeps a private field only so a getter can return it. Rewrite these trivial members in the file's own modern C# style so the real message logic stands out. Behaviour must not change.

The file already uses C# 6 features: get-only auto-properties such as `public ResourceManager ResourceManager { get; }` and the null-conditional `?.` in both implicit conversions. Yet every member that only returns a value is spelled in the older braces-and-return form. `MessageKey.Text`, `MessageKey.ToString` and the `MessageKey` conversion each take four lines. The same holds for `MessageWrapper.ToStringUI`, `ToString` and its conversion, for `QiagenMessage.CreateMessageWrapperForFixedValue`, and for `CompositeQiagenMessage.Text`. `FixedValueQiagenMessage` declares `_value`, assigns it in the constructor and returns it from an overriding `Text` getter, which is exactly what a get-only auto-property does. The only member with real logic, `QiagenMessage.Text` with its null check and `string.Format`, gets lost among this boilerplate.

I want expression-bodied members for everything that is a single returned expression. For the fixed-value message, `Text` becomes `public override string Text { get; }` set in the constructor. Overriding an abstract property with a get-only auto-property is legal in C# 6, and that is the same language level the file already relies on. I leave `QiagenMessage.Text` as a block because it branches. I also leave the constructors and `AppendMessage` alone: they do not return anything, and expression-bodied constructors would need C# 7, a step beyond what the file shows it targets. I could instead turn `FixedValueQiagenMessage.Text` into `=> _value`. That would keep a field whose only job is to feed the property, so the auto-property is the clearer choice.

Nothing public changes. `MessageKey.Text` still calls `ResourceManager.GetString(Name, CultureInfo.CurrentUICulture)` on every read, so a change of UI culture is still picked up. It is not captured at construction. This matters because an expression-bodied property must not be confused with an initializer: `=>` is correct here and `= …` would freeze the text. The conversions keep `?.`, so converting a null `MessageKey` or `MessageWrapper` to string still yields null. The program builds `FixedValueQiagenMessage` directly from `ErrorMessages.PersistenceError` and from enum words. It also calls `QiagenMessage.CreateMessageWrapperForFixedValue(ex.Message)`, and its exceptions read `message?.Text`. All of these keep the same signatures and results.

Two examples. For a key whose resource has no entry, `Text` returns null today, and the new `=> ResourceManager.GetString(...)` returns the same null. `ToString()` and the implicit conversion pass it through unchanged. A composite holding "LIMS export failed" and "disk full" gives "LIMS export failed" + Environment.NewLine + "disk full" both before and after, because the `string.Join` expression is untouched.

A test should pin the points where a mistake would hide. Reading `MessageKey.Text` twice under two different `CurrentUICulture` values must give the two localized strings. `new FixedValueQiagenMessage(null).Text` must stay null. Converting a null `MessageWrapper` to string must give null rather than throw.

@@ -24,20 +24,11 @@
         public int Id { get; }
 
         /// <summary>The localized text, or null where the resource has no entry of that name.</summary>
-        public string Text
-        {
-            get { return ResourceManager.GetString(Name, CultureInfo.CurrentUICulture); }
-        }
+        public string Text => ResourceManager.GetString(Name, CultureInfo.CurrentUICulture);
 
-        public override string ToString()
-        {
-            return Text;
-        }
+        public override string ToString() => Text;
 
-        public static implicit operator string(MessageKey key)
-        {
-            return key?.Text;
-        }
+        public static implicit operator string(MessageKey key) => key?.Text;
     }
 
     /// <summary>A text for a user or a log.</summary>
@@ -46,20 +37,11 @@
         public abstract string Text { get; }
 
         /// <summary>The text as the user interface shows it.</summary>
-        public string ToStringUI()
-        {
-            return Text;
-        }
+        public string ToStringUI() => Text;
 
-        public override string ToString()
-        {
-            return Text;
-        }
+        public override string ToString() => Text;
 
-        public static implicit operator string(MessageWrapper message)
-        {
-            return message?.Text;
-        }
+        public static implicit operator string(MessageWrapper message) => message?.Text;
     }
 
     public class QiagenMessage : MessageWrapper
@@ -88,25 +70,17 @@
             }
         }
 
-        public static MessageWrapper CreateMessageWrapperForFixedValue(string value)
-        {
-            return new FixedValueQiagenMessage(value);
-        }
+        public static MessageWrapper CreateMessageWrapperForFixedValue(string value) => new FixedValueQiagenMessage(value);
     }
 
     public class FixedValueQiagenMessage : MessageWrapper
     {
-        private readonly string _value;
-
         public FixedValueQiagenMessage(string value)
         {
-            _value = value;
+            Text = value;
         }
 
-        public override string Text
-        {
-            get { return _value; }
-        }
+        public override string Text { get; }
     }
 
     /// <summary>Several messages shown as one, each on its own line.</summary>
@@ -119,9 +93,6 @@
             _messages.Add(message);
         }
 
-        public override string Text
-        {
-            get { return string.Join(Environment.NewLine, _messages.Select(m => m.Text)); }
-        }
+        public override string Text => string.Join(Environment.NewLine, _messages.Select(m => m.Text));
     }
 }
